The Excel export of remaining point-card uses gives only one row per card. A member who holds several cards is spread over several rows, and nothing in the workbook says what the shop still owes that member or all members together. Because the cells are stored as text, adding them up in Excel is awkward too.

The exported workbook should also contain a second sheet with one line per member: number of cards, purchase amount, total uses, remaining uses and remaining amount, closed by a grand total line. The existing detail sheet and its title must stay as they are.

The export handler asks for page 1 with `Int32.MaxValue` as the page size, so every row matching the filter is already in memory as `dtbData`. It then projects that table onto a fixed set of captioned columns and hands the result to `ExcelHelper.ExportToExcel_AspNet` as a list holding exactly one table, `newData`. The workbook is therefore a flat detail listing and nothing else.

A flat listing is fine for looking up a single card, but it does not answer what a shop probably wants from a report on remaining uses: how much service is still owed to each member, and how much in total. A member with three cards appears on three rows, and those rows need not be adjacent, since nothing in the handler groups by member. The reader has to do the grouping by hand.

Doing it by hand is made harder by the cell types. The template columns are created without a `DataType`, so they carry the default, which is string, and that type is copied onto the export columns. Prices and counts reach the helper as text. Whatever the helper does with text, I cannot rely on Excel treating those cells as numbers, so the sums are best worked out here, where the raw values from the query are still at hand.

One option is to change the detail sheet itself, by giving it numeric columns or appending a total line under the cards. I decide against both. Anyone who already processes that sheet expects text cells and one card per row, and a trailing line that is not a card would break that. Numeric columns would also depend on how the helper formats non-string types, which still has to be checked. Leaving the detail sheet alone and adding a separate one avoids both questions.

Another option is a grouped query on the business side. `Stat` probably could offer one, but it would mean a second round trip and a second statement that has to agree with the first. Since all the rows are already loaded for the detail sheet, summing them in memory is cheaper and guarantees that both sheets describe the same data. The helper already takes a list of tables, so passing two looks like the intended way to get two sheets. That it writes each table to its own sheet, named after `TableName`, is an inference I want to confirm by opening an exported file.

The summary is built by `BuildMemberSummary`, which walks the detail rows once. The first time it meets a `MemberID` it creates a summary row, copies the identifying cells listed in `MemberColumns`, and puts the row into the table straight away. Every further row with the same id only adds to that member's running sums. Members therefore appear in the order in which they first occur in the detail sheet, so the two sheets can be read side by side without introducing a second sort order.

The sums live in a small nested class, `RemainingTotals`, which holds a card counter and one decimal for each name in `SummedColumns`. The same class serves the grand total, so the closing line cannot drift from the member lines: each detail row is added once to its member and once to the grand total. Keeping the sums as decimals until the end also avoids reading numbers back out of text cells while accumulating.

Take three detail rows in this order. Member M1 has a card bought for 300.00 with 10 uses, of which 4 remain, worth 120.00. Member M2 has one for 100.00 with 10 uses, of which 1 remains, worth 10.00. M1 then has a second card for 200.00 with 5 uses, all 5 remaining, worth 200.00. Today the workbook holds just those three rows, with M2 sitting between the two M1 rows and no sum anywhere.

With the new sheet, M1 gets one line showing 2 cards, 500.00 paid, 15 uses in total, 9 remaining and 320.00 remaining. M2 follows with 1 card, 100.00, 10, 1 and 10.00. The last line is marked 合计 in the `MemberID` column and shows 3 cards, 600.00, 25, 10 and 330.00. The detail table that goes in front of it is still made from the same columns, with the same name.

Missing values need care. The detail sheet can copy a database null into a cell without trouble, whereas `Convert.ToDecimal` throws on `DBNull`. An export that succeeds today must not start failing because one card has no remaining amount. `ToNumber` therefore goes through `Convert.ToString` and `decimal.TryParse`, and counts anything that is not a number as 0. If M2's remaining amount were null in the example, its line would show 0 there and the grand total would be 320.00, while the card would still be counted and its other figures still summed.

The price of that leniency is that unexpected text would be swallowed silently in the summary. I accept this because the detail sheet sits in the same file. Rows with an empty `MemberID` fall together into one line that carries the identifying cells of the first such row. Such rows are probably rare or absent, and collecting them there at least keeps the grand total complete.

When the filter matches nothing, the detail table has no rows and the summary consists of the closing line alone, with zeros. I keep that line rather than suppress it, because an explicit zero says that the shop owes nothing, whereas a blank sheet leaves the reader wondering whether the export worked. The summary reads `MemberID`, `CardNo`, `MobileNo`, `Member_Name` and the four summed columns by name, and these are all columns of the detail sheet, so the query has no new column to supply.

Both tables need the same step of turning a list of column templates into a `DataTable`, so the loop that does this for the detail sheet moves into `CreateExportTable`. It copies name, type and caption exactly as before, and the summary columns are string columns too, so the helper receives no kind of cell it does not already get from this page. The workbook title still comes from `newData.TableName`, which keeps the value it has now. The pages of the same name in the other folders have their own export handlers and are not affected.

A test should feed `BuildMemberSummary` a table with interleaved members like the one above and pin down the member order, the per-member figures and the 合计 line. It should also cover a null amount, which must count as 0 without throwing, and an empty table, which must yield the zero line only. One check on the handler's side is worth having as well: the first table in the list must keep its name, columns and row count, with the summary in second place.

@@ -3,7 +3,8 @@
  * an Excel file. The first GET builds a SQL filter from the current shop and an optional
  * pointcardID query value. It also fixes the order to RID ascending and counts the matching rows
  * once. Act loads the requested page with that filter and returns its rendered HTML. The export
- * reuses the same filter and order but fetches every row in a single page.
+ * reuses the same filter and order but fetches every row in a single page. Its workbook holds the
+ * detail rows and a second table that sums them per member, closed by a grand total.
  */
 #region using directives
 
@@ -29,6 +30,17 @@
         Stat statObj = new Stat();
 
         /// <summary>
+        /// 汇总表中标识会员的列
+        /// </summary>
+        private static readonly string[] MemberColumns = { "MemberID", "CardNo", "MobileNo", "Member_Name" };
+
+        /// <summary>
+        /// 汇总表中需要合计的列
+        /// </summary>
+        private static readonly string[] SummedColumns =
+            { "PointCard_Price", "PointCard_SrvCount", "PointCard_RemainingCount", "PointCard_RemainingAmount" };
+
+        /// <summary>
         /// Convert.ToDecimal returns 0 for a missing ViewState entry, so these totals read as 0
         /// until a value is stored.
         /// </summary>
@@ -166,7 +178,7 @@
 
 
         /// <summary>
-        /// 导出到EXCEL文件
+        /// 导出到EXCEL文件（明细表及按会员汇总表）
         /// </summary>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
@@ -178,8 +190,6 @@
                 statObj.GetPointCardRemainingDetailDataList(1, Int32.MaxValue, SqlCondition, sqlOrderby);
 
             //投影列
-            System.Data.DataTable newData = new System.Data.DataTable();
-            newData.TableName = "会员计次卡余次明细";
             // These nine columns and captions define the sheet. Any other column in the query
             // result is dropped.
             var newColumns = new List<System.Data.DataColumn>
@@ -195,7 +205,38 @@
                                         new System.Data.DataColumn { ColumnName = "PointCard_RemainingAmount", Caption = "剩余金额" }
                                     };
 
-            foreach (System.Data.DataColumn dtc in newColumns)
+            System.Data.DataTable newData = CreateExportTable("会员计次卡余次明细", newColumns);
+
+            //投影数据记录
+            foreach (System.Data.DataRow dtr in dtbData.Rows)
+            {
+                System.Data.DataRow newRow = newData.NewRow();
+                foreach (System.Data.DataColumn dtc in newData.Columns)
+                {
+                    // Each listed column must exist in the query result, or the lookup by name
+                    // throws.
+                    newRow[dtc.ColumnName] = dtr[dtc.ColumnName];
+                }
+                newData.Rows.Add(newRow);
+            }
+
+            //构建表的数组
+            var arrayData = new List<System.Data.DataTable> { newData, BuildMemberSummary(dtbData) };
+
+            //动态导出EXCEL
+            ExcelHelper.ExportToExcel_AspNet(newData.TableName, arrayData, "");
+        }
+
+
+        /// <summary>
+        /// 按列模板创建导出用的空表
+        /// </summary>
+        private static System.Data.DataTable CreateExportTable(string tableName, List<System.Data.DataColumn> columns)
+        {
+            System.Data.DataTable table = new System.Data.DataTable();
+            table.TableName = tableName;
+
+            foreach (System.Data.DataColumn dtc in columns)
             {
                 System.Data.DataColumn newCol = new System.Data.DataColumn();
                 newCol.ColumnName = dtc.ColumnName;
@@ -203,27 +244,108 @@
                 // column and values are stored as text.
                 newCol.DataType = dtc.DataType;
                 newCol.Caption = dtc.Caption;
-                newData.Columns.Add(newCol);
-            }
-
-            //投影数据记录
-            foreach (System.Data.DataRow dtr in dtbData.Rows)
-            {
-                System.Data.DataRow newRow = newData.NewRow();
-                foreach (System.Data.DataColumn dtc in newData.Columns)
-                {
-                    // Each listed column must exist in the query result, or the lookup by name
-                    // throws.
-                    newRow[dtc.ColumnName] = dtr[dtc.ColumnName];
-                }
-                newData.Rows.Add(newRow);
-            }
-
-            //构建表的数组
-            var arrayData = new List<System.Data.DataTable> { newData };
-
-            //动态导出EXCEL
-            ExcelHelper.ExportToExcel_AspNet(newData.TableName, arrayData, "");
+                table.Columns.Add(newCol);
+            }
+
+            return table;
+        }
+
+
+        /// <summary>
+        /// 按会员汇总明细记录，最后一行为合计
+        /// </summary>
+        private static System.Data.DataTable BuildMemberSummary(System.Data.DataTable detail)
+        {
+            var columns = new List<System.Data.DataColumn>
+                                    {
+                                        new System.Data.DataColumn { ColumnName = "MemberID", Caption = "会员ID" },
+                                        new System.Data.DataColumn { ColumnName = "CardNo", Caption = "会员卡号" },
+                                        new System.Data.DataColumn { ColumnName = "MobileNo", Caption = "会员手机号" },
+                                        new System.Data.DataColumn { ColumnName = "Member_Name", Caption = "会员姓名" },
+                                        new System.Data.DataColumn { ColumnName = "Card_Count", Caption = "计次卡张数" },
+                                        new System.Data.DataColumn { ColumnName = "PointCard_Price", Caption = "购卡金额" },
+                                        new System.Data.DataColumn { ColumnName = "PointCard_SrvCount", Caption = "总次数" },
+                                        new System.Data.DataColumn { ColumnName = "PointCard_RemainingCount", Caption = "剩余次数" },
+                                        new System.Data.DataColumn { ColumnName = "PointCard_RemainingAmount", Caption = "剩余金额" }
+                                    };
+            System.Data.DataTable summary = CreateExportTable("会员计次卡余次汇总", columns);
+
+            var totalsByMember = new Dictionary<string, RemainingTotals>();
+            var grandTotals = new RemainingTotals(summary.NewRow());
+
+            foreach (System.Data.DataRow dtr in detail.Rows)
+            {
+                string memberID = Convert.ToString(dtr["MemberID"]);
+                RemainingTotals memberTotals;
+                if (!totalsByMember.TryGetValue(memberID, out memberTotals))
+                {
+                    // The row is added on first sight, so members keep the order of the detail rows.
+                    memberTotals = new RemainingTotals(summary.NewRow());
+                    foreach (string columnName in MemberColumns)
+                    {
+                        memberTotals.Row[columnName] = dtr[columnName];
+                    }
+                    summary.Rows.Add(memberTotals.Row);
+                    totalsByMember.Add(memberID, memberTotals);
+                }
+
+                memberTotals.Add(dtr);
+                grandTotals.Add(dtr);
+            }
+
+            foreach (RemainingTotals memberTotals in totalsByMember.Values)
+            {
+                memberTotals.WriteToRow();
+            }
+
+            //合计行
+            grandTotals.Row["MemberID"] = "合计";
+            grandTotals.WriteToRow();
+            summary.Rows.Add(grandTotals.Row);
+
+            return summary;
+        }
+
+
+        /// <summary>
+        /// 汇总表中一行的累计值
+        /// </summary>
+        private class RemainingTotals
+        {
+            private readonly decimal[] sums = new decimal[SummedColumns.Length];
+            private int cardCount;
+
+            public RemainingTotals(System.Data.DataRow row)
+            {
+                Row = row;
+            }
+
+            public System.Data.DataRow Row { get; private set; }
+
+            public void Add(System.Data.DataRow detailRow)
+            {
+                cardCount++;
+                for (int i = 0; i < SummedColumns.Length; i++)
+                {
+                    sums[i] += ToNumber(detailRow[SummedColumns[i]]);
+                }
+            }
+
+            public void WriteToRow()
+            {
+                Row["Card_Count"] = cardCount;
+                for (int i = 0; i < SummedColumns.Length; i++)
+                {
+                    Row[SummedColumns[i]] = sums[i];
+                }
+            }
+
+            // A null or non-numeric cell counts as 0, so it cannot stop the export.
+            private static decimal ToNumber(object value)
+            {
+                decimal number;
+                return decimal.TryParse(Convert.ToString(value), out number) ? number : 0m;
+            }
         }
     }
 }
